Guide steps of the MergeTips notification type always need two item ids in MergeTipsParam. A step that lists only one id throws an index error after the tip text has already been updated. A step whose second id is 0 still shows the second icon frame, with whatever sprite that id resolves to. Designers should be able to leave the second icon out. When the second id is missing, blank, or zero or less, only the first icon should be shown and the second frame hidden. This matches how a non-positive first id already means "no icons".

The icon part of `UpdateView` splits `MergeTipsParam` on '|' and parses `parameters[0]` as the first item id. A first id of zero or less hides both icon containers and returns, which gives designers a text-only step. Beyond that point the code switches on `(NotificationType)_guideRecord.MergeTips`. Box shows one icon. MergeTips always tries to show two. For the second icon it reads `parameters[1]` directly and parses it with the same invariant-culture `double.TryParse` call.

That direct read is the gap. `string.Split` returns at least one element, so `parameters.Length` is at least 1, but nothing checks that a second element exists. A MergeTips step configured as "1001" makes `parameters[1]` throw an `IndexOutOfRangeException`. By then the three text lines have already been written, so the notification is left half refreshed and the exception escapes through `OnRefresh`. Nothing in the MergeTips branch treats the second id as optional.

There is a quieter case as well. A value such as "1001|0" parses the second id to 0. The code then calls `GoodsUtils.GetGoodsResourcesPath(0)`, loads whatever that gives, and activates `ImageGoodsContent2`. For the first id, zero already means "no icon", but the same value in second position still shows a frame, probably an empty or wrong one. A trailing separator, "1001|", hits the early `return` because an empty string does not parse. The icons then keep whatever state the previous refresh left them in.

What I want is one rule for the second id in MergeTips mode. If it is absent, blank, or parses to zero or less, show only the first icon and hide `ImageGoodsContent2`. If it is present and non-blank but not numeric, keep today's behaviour and return before touching either icon. That is still a config error, and I would rather not quietly reinterpret it.

The code suggests a few other ways to do this. One is to guard `parameters[1]` with a length check and otherwise copy the existing block. That duplicates the sprite loading a third time and still needs separate handling for the zero case. Another is to fall back to the Box branch when the second id is missing. But Box explicitly means one icon by design, and sending MergeTips steps through it would blur the meaning of the enum, so the fallback logic would sit in the wrong place. A small helper that shows an icon, or hides its container when the id is not positive, keeps MergeTips and Box short. It also makes "zero means hidden" apply the same way to both slots.

I also want a second helper that parses an id. The first and second ids use the same culture, the same `NumberStyles.Float | NumberStyles.AllowThousands`, and the same truncating `(int)` cast. Putting that in one place keeps the two parses from drifting apart. The comment above the first parse moves with it, and it stays true: "1,001" still reads as 1001, "12.7" still truncates to 12, and a non-numeric first id still returns early. `NumberStyles.Float` already allows leading and trailing white space, so " 1001 " parses as before. A blank second part therefore has to be detected explicitly with `string.IsNullOrWhiteSpace`. Otherwise it would fall into the "not numeric, return early" path.

The icon helper needs `LoadAsset`, which the class calls as `this.LoadAsset<Sprite>(...)`. So it is an instance method, not a static one. It takes the `UIImage` and its container `Transform`. For a positive id it resolves the path with `GoodsUtils.GetGoodsResourcesPath`, assigns the sprite and activates the container. For any other id it deactivates the container and leaves the sprite alone. One difference in order: today both sprites load before either is assigned, while the helper loads and assigns one icon at a time. The visible result after the method returns is the same, and nothing else happens between those steps.

Box keeps its meaning. It calls the helper for the first icon and explicitly hides the second container, as it does now. The itemId passed there is always positive, because the `itemId <= 0` branch has already returned. The `default` branch that throws `ArgumentOutOfRangeException` stays as it is, along with its comment, since unknown notification types are outside this task. The class-level comment at the top says MergeTips shows two icons. That is no longer strictly true, so it needs to say "up to two" and state the optional-second-id rule.

Here are the examples under the current lines. A MergeTips step with "1001" throws at `parameters[1]`. "1001|0" shows both containers, with the second sprite loaded from the path for id 0. "1001|" returns early and leaves both icon containers untouched. "1001|2002" shows both icons.

Under the new lines, "1001" shows icon 1001 in `ImageIcon1` and hides `ImageGoodsContent2`. "1001|0" and "1001|-5" do the same. "1001|" and "1001|   " do the same as well, because the blank second part counts as absent. "1001|2002" shows both icons as before. "1001|abc" still returns early without touching either icon, exactly as it does today. A Box step with "1001" or "1001|2002" is unchanged: one icon, second container hidden. Any parts after the second are still ignored.

Callers are not affected. `GuidePanel` only creates the item with `CreateTopView` and drives it through refreshes, and no public member or component binding changes. The `_guideRecord` field, `OnOpen` and `OnRefresh` stay as they are. So does the text-line logic above the icon section.

A test should pin down these cases. A MergeTips record with one id must not throw, and must leave only the first container active. A second id of 0 or blank must hide the second container. A non-numeric second id must leave both containers and sprites as they were before the refresh. A two-id record must still show both sprites. Box must still hide the second container even when a second id is given. One more useful check: a record with a second icon followed by one without it leaves no stale second frame visible.

@@ -3,7 +3,8 @@
  * refresh with any other context returns false and leaves the view unchanged. The localized
  * MergeTipsContent is split on '|' into up to three tip lines. MergeTipsParam supplies item ids
  * for icons. Its first id decides whether icons appear, and the MergeTips type decides whether one
- * icon (Box) or two (MergeTips) are shown.
+ * icon (Box) or up to two (MergeTips) are shown. In MergeTips the second id is optional: when it is
+ * missing, blank, or zero or less, only the first icon is shown and the second container is hidden.
  */
 using System.Globalization;
 using Cysharp.Threading.Tasks;
@@ -75,11 +76,10 @@
             var parameters = _guideRecord.MergeTipsParam.Split('|');
             if (parameters.Length == 0) return;
 
-            // The ids are parsed with the invariant culture, so "1,001" reads as 1001. A decimal
-            // such as "12.7" is truncated to 12 by the cast below. A non-numeric first id returns
+            // The ids are parsed by TryParseItemId with the invariant culture, so "1,001" reads as
+            // 1001. A decimal such as "12.7" is truncated to 12. A non-numeric first id returns
             // early and leaves the icon containers as they were.
-            if (!double.TryParse(parameters[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var firstNumber)) return;
-            var itemId = (int) firstNumber;
+            if (!TryParseItemId(parameters[0], out var itemId)) return;
             // An id of zero or less hides both icon containers. This lets a step show text only.
             if (itemId <= 0)
             {
@@ -91,26 +91,21 @@
             switch ((NotificationType)_guideRecord.MergeTips)
             {
                 case NotificationType.MergeTips:
-                    var iconPath1 = GoodsUtils.GetGoodsResourcesPath(itemId);
-                    // The second parameter is the id for the second icon. If it cannot be parsed,
-                    // the method returns before either icon is changed.
-                    if (!double.TryParse(parameters[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var secondNumber)) return;
+                    // The second parameter is the optional id for the second icon. When it is
+                    // missing, blank, or zero or less, only the first icon is shown. A second id
+                    // that is present but cannot be parsed returns before either icon is changed.
+                    var secondItemId = 0;
+                    if (parameters.Length >= 2 && !string.IsNullOrWhiteSpace(parameters[1]))
+                    {
+                        if (!TryParseItemId(parameters[1], out secondItemId)) return;
+                    }
 
-                    var iconPath2 = GoodsUtils.GetGoodsResourcesPath((int) secondNumber);
-                    var sprite1 = this.LoadAsset<Sprite>(iconPath1);
-                    var sprite2 = this.LoadAsset<Sprite>(iconPath2);
-
-                    ImageIcon1.sprite = sprite1;
-                    ImageIcon2.sprite = sprite2;
-                    ImageGoodsContent1.gameObject.SetActive(true);
-                    ImageGoodsContent2.gameObject.SetActive(true);
+                    ShowIcon(ImageIcon1, ImageGoodsContent1, itemId);
+                    ShowIcon(ImageIcon2, ImageGoodsContent2, secondItemId);
                     break;
                 // Box shows only the first icon and hides the second container.
                 case NotificationType.Box:
-                    var iconPath = GoodsUtils.GetGoodsResourcesPath(itemId);
-                    var sprite = this.LoadAsset<Sprite>(iconPath);
-                    ImageIcon1.sprite = sprite;
-                    ImageGoodsContent1.gameObject.SetActive(true);
+                    ShowIcon(ImageIcon1, ImageGoodsContent1, itemId);
                     ImageGoodsContent2.gameObject.SetActive(false);
                     break;
                 // Any MergeTips value other than MergeTips or Box throws, after the text lines
@@ -119,5 +114,34 @@
                     throw new System.ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Parses an item id with the invariant culture, allowing thousands separators. A decimal
+        /// value is truncated toward zero.
+        /// </summary>
+        private static bool TryParseItemId(string text, out int itemId)
+        {
+            itemId = 0;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)) return false;
+            itemId = (int) number;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the goods icon for the given id in its container. An id of zero or less hides the
+        /// container and leaves the sprite unchanged.
+        /// </summary>
+        private void ShowIcon(UIImage icon, Transform content, int itemId)
+        {
+            if (itemId <= 0)
+            {
+                content.gameObject.SetActive(false);
+                return;
+            }
+
+            var iconPath = GoodsUtils.GetGoodsResourcesPath(itemId);
+            icon.sprite = this.LoadAsset<Sprite>(iconPath);
+            content.gameObject.SetActive(true);
+        }
     }
 }
